Every event is a bare string, and a listener only fires on an exact match. A subscription with a typo such as "plane_in_centre" or "Game_Start" is accepted without complaint and then silently never fires. Nothing in the program can tell a real event name from a wrong one.

Code that cares about the plane entering or leaving a zone also has to name all four in or out events one by one. That is easy to get incomplete.

We want two things. Code should be able to ask whether a string is a real event name, using the same exact matching that listeners use. And the whole plane-in and plane-out families should be available as ready-made sets.

The class is nothing but public string constants. The summary comment at its top already states the weak spot: a listener matches only the exact string, so a value change has to be mirrored wherever it is subscribed. There is no single place that holds the set of legitimate names. A misspelled or differently cased name passed to a subscription is therefore indistinguishable from a real one. The mistake only shows up as an event that never arrives.

The plane position events have a second awkwardness. CollisionMessage dispatches all eight of PLANE_IN, PLANE_IN_LEFT, PLANE_IN_RIGHT, PLANE_IN_CENTER and their PLANE_OUT counterparts, each with the part's name as data. A listener that wants to react to any entry or exit has to spell out four constants. If one is forgotten, a whole side goes unnoticed.

I give the class two small groupings and one registry. The plane-out group sits right after PLANE_OUT_CENTER and the plane-in group right after PLANE_IN_CENTER, so each list is next to the constants it collects. They list the general event first and then left, right and center, which is the order of the declarations. PLANE_OUT_BOUND is not part of the out group. It is declared separately, and CollisionMessage does not dispatch it alongside the zone events, so it probably means something else (leaving the course bounds rather than a collision zone). The full registry goes at the end of the class after RACE_RESET. It lists every constant, grouped in declaration order, and sits behind isKnown.

The arrays themselves are private static readonly. Callers get them through planeInEvents and planeOutEvents, which return a Clone. Exposing the arrays directly would let any caller overwrite an element, which would quietly corrupt the group for everyone. A copy per call is cheap for four strings. For isKnown I compare with the C# == operator on strings. That is ordinal and case-sensitive, which mirrors the exact matching the summary says listeners use, so isKnown answers precisely "would a listener on this string ever fire". A null argument simply compares unequal to every entry and yields false, so it needs no special branch.

Some examples. Today "game_start" and "game_start " are both just strings with no way to check them. After the change isKnown("game_start") returns true, while isKnown("game_start "), isKnown("Game_Start") and isKnown("plane_in_centre") return false. planeInEvents() returns { "plane_in", "plane_in_left", "plane_in_right", "plane_in_center" }. planeOutEvents() returns { "plane_out", "plane_out_left", "plane_out_right", "plane_out_center" }. Mutating the returned array leaves the next call's result untouched.

I considered building the registry by reflecting over the const fields, which would avoid maintaining a list by hand. I prefer the explicit list. It needs nothing beyond what the file already is, it keeps the set visible in one place, and it does not depend on how reflection behaves on every platform the game ships to. The cost is that a new constant must be added to the list too. I extend the summary comment to say so, next to the existing sentence about mirroring values.

Nothing existing changes. Every constant keeps its name and value, so all the dispatch calls in CheckPointProcessor and CollisionMessage compile and send exactly what they send today. The additions are new static members, and only the summary comment is reworded. The static arrays are initialised from the constants, so they cannot drift from the values.

A test should check the following. isKnown is true for every public const string field of the class, which guards against the hand-written list falling behind. It is false for a near miss, a case variant, a trailing space and null. The two group methods return exactly the four expected values in declaration order. Clearing an element of a returned array does not affect a later call.

@@ -4,7 +4,9 @@
 /// checkpoints, paths), sound and music muting, and goal outcomes. They also cover plane position
 /// events, which CollisionMessage sends with the plane part's name as data. The rest are throttle
 /// and speed locks, angle correction, quick-time events, UI lock and race reset. A listener matches
-/// only the exact string, so changing a value must be mirrored wherever it is subscribed.
+/// only the exact string, so changing a value must be mirrored wherever it is subscribed, and a new
+/// value must also be added to the known list at the end of the class so that name checks accept it.
+/// The plane in and plane out zone events can be fetched as whole groups to subscribe to every zone.
 /// </summary>
 public class GameEvents {
 
@@ -43,6 +45,15 @@
 	public const string PLANE_OUT_RIGHT = "plane_out_right";
 	public const string PLANE_OUT_CENTER = "plane_out_center";
 
+	private static readonly string[] PLANE_OUT_GROUP = {
+		PLANE_OUT, PLANE_OUT_LEFT, PLANE_OUT_RIGHT, PLANE_OUT_CENTER
+	};
+
+	/// <summary>All plane out zone events, general first then left, right, center, as a fresh copy.</summary>
+	public static string[] planeOutEvents() {
+		return (string[])PLANE_OUT_GROUP.Clone();
+	}
+
 	public const string PLANE_OUT_BOUND = "plane_out_bound";
 
 	public const string PLANE_THROTTLE_LOCK = "plane_throttle_lock";
@@ -58,6 +69,15 @@
 	public const string PLANE_IN_RIGHT = "plane_in_right";
 	public const string PLANE_IN_CENTER = "plane_in_center";
 
+	private static readonly string[] PLANE_IN_GROUP = {
+		PLANE_IN, PLANE_IN_LEFT, PLANE_IN_RIGHT, PLANE_IN_CENTER
+	};
+
+	/// <summary>All plane in zone events, general first then left, right, center, as a fresh copy.</summary>
+	public static string[] planeInEvents() {
+		return (string[])PLANE_IN_GROUP.Clone();
+	}
+
 
 	public const string QTE_INITIATED = "qte_initiated";
 	public const string QTE_COMPLETE = "qte_complete";
@@ -66,4 +86,32 @@
 	public const string UI_LOCK = "ui_lock";
 
 	public const string RACE_RESET = "race_reset";
+
+	private static readonly string[] ALL = {
+		GAME_START, GAME_PAUSE, GAME_FINISH, GAME_LEVEL_LOADED, GAME_FINISH_POST, GAME_LAP_CHANGE,
+		GAME_SET_LAPS,
+		GAME_LAST_GOAL, GAME_NEXT_SEGMENT, GAME_NEXT_CHECKPOINT, GAME_NEW_RECORD,
+		GAME_ON_NEXT_PATH, ON_PATH_END,
+		MUTE_SOUND, UNMUTE_SOUND, MUTE_MUSIC, UNMUTE_MUSIC,
+		PILON_HIT,
+		GOAL_NEXT, GOAL_HIT, GOAL_SUCCESS, GOAL_MISS,
+		PLANE_OUT, PLANE_OUT_LEFT, PLANE_OUT_RIGHT, PLANE_OUT_CENTER, PLANE_OUT_BOUND,
+		PLANE_THROTTLE_LOCK, PLANE_THROTTLE_UNLOCK, PLANE_SPEED_LOCK, PLANE_SPEED_UNLOCK,
+		PLANE_CORRECT_ANGLE,
+		PLANE_IN, PLANE_IN_LEFT, PLANE_IN_RIGHT, PLANE_IN_CENTER,
+		QTE_INITIATED, QTE_COMPLETE, QTE_FAILED,
+		UI_LOCK,
+		RACE_RESET
+	};
+
+	/// <summary>
+	/// True when name is exactly one of the event names above. The match is ordinal and case-sensitive,
+	/// like a listener's, so "Game_Start", "game_start " and null are not known.
+	/// </summary>
+	public static bool isKnown(string name) {
+		for (int i = 0; i < ALL.Length; i++) {
+			if (ALL[i] == name) return true;
+		}
+		return false;
+	}
 }
